Tidy up the way borders settings are saved and deleted. Every save or delete creates a database connection object that nothing ever uses, which misleads anyone trying to work out where the procedure really runs. The shared code also promises result rows that both operations throw away, and the save operation buries its one database call under property-mapping detail with a misleading variable name. Make each step say only what it does, with no leftover connection or unused result. Procedure names, the parameters sent and the public methods must stay exactly as they are.

The clearest problem is in ExecuteStoredProcedure. It wraps its work in a using block around a new SqlConnection built from DbManager.ConnectionString, but the connection is never given a name, never opened and never passed on. The query goes through DbManager.DataQueryAsync, which receives only the procedure name and the parameters. The block therefore constructs an object, waits for unrelated work and disposes the object. A reader naturally assumes that the query runs on that connection, and could waste time on timeouts or transactions in the wrong place.

The second awkwardness is the return type. The helper returns Task<IEnumerable<BordersSettings>>, yet AddAsync and DeleteByPlaylistItemIdAsync both await it as a bare statement and ignore the rows. PlaylistService likewise awaits both public methods for completion only. A plain Task describes this honestly. I still want to call DataQueryAsync<BordersSettings> rather than look for a non-query method on DbManager: switching could change how the procedure is executed, and this cleanup has no reason to take that risk. The helper will await the query and drop the rows itself, with a comment saying so.

Then there is AddAsync. It creates a DynamicParameters, filters the properties of BordersSettings by attribute, loops over them and finally makes one call. The variable is called automapperParams although no mapper is involved; these are procedure parameters filled by reflection. I will move the mapping into a private static CreateProcedureParams, so that AddAsync reads as building parameters and running usp_Set_BordersSettings. The method can be static because it needs only the entity. I considered just renaming the variable in place, but that leaves the mapping rule and the database call interleaved. A generic mapper for any entity would go too far the other way, since the only type handled here is BordersSettings.

Inside the mapping, the filter asks GetCustomAttributes for DatabaseIgnore and then checks whether the result has any elements. IsDefined with the same type and the same false argument asks that question directly, without building attribute instances just to count them. It selects the same properties, so the existing comment about false remains correct. System.Linq is still needed for Where, and System.Data for ParameterDirection. System.Collections.Generic and System.Data.SqlClient served only the helper's old signature and the idle connection, so both imports can go. The header comment needs a small correction too, because it says the public methods discard the rows, and that now happens in the helper.

Take an entity with an unmarked Width property holding 10. Today the loop adds an input parameter "@Width" with the value 10, and the new method adds exactly the same one. If Width is nullable and holds null, "@Width" is still added with null in both versions, because nothing filters on the value. A property carrying DatabaseIgnore makes Any() true today and IsDefined true afterwards, so the negated condition skips it either way. The procedure therefore receives the same names and values, in the order GetProperties yields them.

One edge case deserves thought: constructing a SqlConnection parses the connection string, so a malformed string currently fails in the helper before DbManager is asked to do anything. Without that construction, the failure will come from DbManager, which probably builds its own connection from the same string, though that still has to be checked. With a valid string, the idle object contributes nothing to the query. The mapping is still called from within the async AddAsync, so an exception raised while reading a property continues to surface through the returned task.

A useful test would save an entity with one ordinary value, one null and one ignored property, and check that the first two arrive at usp_Set_BordersSettings while the third does not. A second should confirm that deleting still reaches usp_Delete_BordersSetting_By_PlaylistItemId and completes when the procedure returns no rows. Neither public signature moves, so callers need no adjustment.

@@ -3,12 +3,10 @@
  * property of BordersSettings that lacks the DatabaseIgnore attribute into an input parameter of
  * the same name, so the procedure's parameters must match those property names. Both public
  * methods go through one private helper that runs the procedure via the inherited DbManager and
- * discard the rows it returns.
+ * discards the rows the procedure returns.
  */
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Data.SqlClient;
 using System.Reflection;
 using System.Threading.Tasks;
 using Dapper;
@@ -27,21 +25,9 @@
 
         public async Task AddAsync(BordersSettings entity)
         {
-            var automapperParams = new DynamicParameters();
+            var procedureParams = CreateProcedureParams(entity);
 
-            // Passing false checks only attributes declared on each property itself, not ones
-            // inherited from a base definition.
-            var mappableProperties = typeof(BordersSettings).GetProperties().Where(propertyInfo =>
-                    !propertyInfo.GetCustomAttributes(typeof(DatabaseIgnore), false).Any());
-
-            foreach (var propertyInfo in mappableProperties)
-            {
-                // For a property named Width, this adds "@Width" with the entity's current value,
-                // which may be null.
-                automapperParams.Add($"@{propertyInfo.Name}", propertyInfo.GetValue(entity), direction: ParameterDirection.Input);
-            }
-
-            await ExecuteStoredProcedure("usp_Set_BordersSettings", automapperParams);
+            await ExecuteStoredProcedure("usp_Set_BordersSettings", procedureParams);
         }
 
         public async Task DeleteByPlaylistItemIdAsync(int playlistItemId)
@@ -54,13 +40,30 @@
             await ExecuteStoredProcedure("usp_Delete_BordersSetting_By_PlaylistItemId", procedureParams);
         }
 
-        private async Task<IEnumerable<BordersSettings>> ExecuteStoredProcedure(string spName, DynamicParameters paramss)
+        private static DynamicParameters CreateProcedureParams(BordersSettings entity)
         {
-            using (new SqlConnection(DbManager.ConnectionString))
+            var procedureParams = new DynamicParameters();
+
+            // Passing false checks only attributes declared on each property itself, not ones
+            // inherited from a base definition.
+            var mappableProperties = typeof(BordersSettings).GetProperties()
+                .Where(propertyInfo => !propertyInfo.IsDefined(typeof(DatabaseIgnore), false));
+
+            foreach (var propertyInfo in mappableProperties)
             {
-                // Rows come back as BordersSettings objects; neither caller uses them.
-                return await DbManager.DataQueryAsync<BordersSettings>(spName, paramss);
+                // For a property named Width, this adds "@Width" with the entity's current value,
+                // which may be null.
+                procedureParams.Add($"@{propertyInfo.Name}", propertyInfo.GetValue(entity), direction: ParameterDirection.Input);
             }
+
+            return procedureParams;
+        }
+
+        private async Task ExecuteStoredProcedure(string spName, DynamicParameters procedureParams)
+        {
+            // Rows come back as BordersSettings objects; they are dropped here because neither
+            // caller needs them.
+            await DbManager.DataQueryAsync<BordersSettings>(spName, procedureParams);
         }
     }
 }
